The hand-rolled matrix inverse gives wrong answers for some ordinary inputs. An invertible matrix with a zero on its diagonal, such as [[0, 1], [1, 0]], comes back full of NaN and Infinity. A pivot slightly off 1, such as 1.000005, is left unscaled, so the result is off in the fifth decimal. The inverse should be correct for every invertible matrix. Only truly singular input should still yield non-finite values.

Inverse runs Gauss-Jordan elimination on the augmented matrix [A | I], one pivot per row, in the row order it was given. There are two faults in how it handles the pivot. First, it never swaps rows. If the diagonal entry at the current step is zero, the elimination divides by it, even when the matrix is invertible. Second, the pivot is only divided out when it differs from 1 by more than 0.00001. A pivot of 1.000005 is treated as exactly 1, so the row is never scaled and that error carries through to the result.

Two examples show this. For [[0, 1], [1, 0]] the first pivot is 0. The row is divided by zero, so entries become Infinity or NaN, and eliminating with that row spreads NaN into the other row. The correct inverse is the matrix itself. For the 1x1 matrix [[1.000005]], the pivot passes the tolerance test unscaled, so the method returns [[1]] instead of about 0.999995. With the change, the first example swaps the two rows, finds pivots of exactly 1, and returns [[0, 1], [1, 0]]. The second divides the row by 1.000005 and returns the correct value.

The fix is partial pivoting. Before each pivot step, I look at the pivot row and every row below it, and move up the row whose entry in the pivot column has the largest magnitude. Rows above the pivot have already served as pivots, so they must not move. The rows below are already zero in every column left of the pivot, because each step clears the pivot column in all other rows, not just in rows further down. So swapping one of them up keeps the structure intact. Swapping whole rows of [A | I] is an elementary row operation, so the right half still ends up as A⁻¹. Exchanging the row references is enough, because all rows of the augmented array have the same length. After the swap, the pivot row is always divided by its pivot, so the tolerance disappears. Scanning only for a nonzero entry would avoid the division by zero but still let a tiny pivot blow up rounding errors, so taking the largest entry is the better choice.

Singular input keeps its current outcome. If every candidate in a column is zero, the pivot is zero and the division produces Infinity or NaN, as the summary already promises. The method still does not throw, so any caller that checks for non-finite output behaves as before. The summary comment needs to say "partial pivoting" instead of "no row swaps", and the comment about the tolerance has to go. Corelation2 uses the library inverse, so it is unaffected. I believe no calculation path currently calls this Inverse, but that still has to be checked.

Tests should cover the permutation matrix, a 3x3 matrix with a zero in the top-left corner and a known inverse, the 1x1 case near 1, and a singular matrix that still yields non-finite entries.

@@ -237,8 +237,10 @@
 		}
 
 		/// <summary>
-		/// Gauss-Jordan elimination on [A | I] with no row swaps. A zero pivot divides by zero and
-		/// fills the result with Infinity or NaN instead of throwing.
+		/// Gauss-Jordan elimination on [A | I] with partial pivoting, so a zero on the diagonal of
+		/// an invertible matrix is handled by a row swap. Only when every candidate pivot in a
+		/// column is zero (a singular matrix) does the division by zero fill the result with
+		/// Infinity or NaN instead of throwing.
 		/// </summary>
 		public static double[][] Inverse(double[][] matrix)
 		{
@@ -273,16 +275,33 @@
 
 			for (var pivot = 0; pivot < rowCount; pivot++)
 			{
-				// A pivot within 1e-5 of 1 is left unscaled. Columns left of the pivot are skipped
-				// because earlier eliminations already zeroed them in this row.
-				if (Math.Abs(augmented[pivot][pivot] - 1) > 0.00001)
-				{
-					var pivotValue = augmented[pivot][pivot];
-					augmented[pivot][pivot] = 1.0;
-					for (var column = pivot + 1; column < 2 * columnCount; column++)
-					{
-						augmented[pivot][column] /= pivotValue;
-					}
+				// The row at or below the pivot with the largest entry in the pivot column moves up.
+				// Rows above are already reduced and stay where they are; rows below are already
+				// zero left of the pivot, so the swap keeps that intact.
+				var best = pivot;
+				for (var candidate = pivot + 1; candidate < rowCount; candidate++)
+				{
+					if (Math.Abs(augmented[candidate][pivot]) > Math.Abs(augmented[best][pivot]))
+					{
+						best = candidate;
+					}
+				}
+
+				if (best != pivot)
+				{
+					var swap = augmented[pivot];
+					augmented[pivot] = augmented[best];
+					augmented[best] = swap;
+				}
+
+
+				// The pivot row is always divided by its pivot, even one close to 1. Columns left of
+				// the pivot are skipped because earlier eliminations already zeroed them in this row.
+				var pivotValue = augmented[pivot][pivot];
+				augmented[pivot][pivot] = 1.0;
+				for (var column = pivot + 1; column < 2 * columnCount; column++)
+				{
+					augmented[pivot][column] /= pivotValue;
 				}
 
 
